In the scale settings window, a test covers only the type, port and baud rate that were selected when Test was pressed. If the user then picks another value, the reading still comes from the old settings, yet Enter saves the new ones. Once Test has been pressed, changing any of the three selections should run the test again with the current values, so what is on display matches what would be saved. An unsupported type picked this way should appear in the error reading, not a message box. Before the first press, selecting must open nothing.

The window has three selections, a Test button and a set of live readings. At present the link between them exists only at the instant Test is pressed: cmbTest_Clicked reads the type, port and baud rate once, asks for a device through GetDevice, hands it ReadingInfo as its RunningInfo and opens it. Nothing watches the selections afterwards, so a later choice has no effect on the device that is already feeding the readings.

That matters because Enter writes the selections, not the tested values, to SessionInfo. Suppose the user tests COM1 at 9600 and then selects COM3. Under the present lines no code runs on that change: the device on COM1 stays open and goes on owning ReadingInfo, and Enter stores COM3. The user sees a weight and saves a port that has never been tried. With the new lines the change to COM3 starts a test straight away, GetDevice receives COM3, the rate text 9600 parses to 9600 as before, and the readings are blanked before the new device opens.

I could simply blank the readings when a selection changes. That is not enough, because the old device is still open and would probably fill them again, and the user would have to press Test after every attempt. Finding the right settings is a matter of trying combinations, so following the selections is more useful. It also keeps the existing route: close the application-wide scale, create one from the selections, open it.

The other question is when following should begin. Testing replaces the scale that the rest of the application uses, so merely opening the window, or browsing the lists, must not do that. I therefore keep a flag, ib_testing, that starts false and becomes true when Test is pressed. Until then the selection handler returns at once. This also covers the saved values that OnLoaded selects shortly after the window appears: they raise the same event, but with the flag false they open nothing.

There is a narrow case where the user presses Test before OnLoaded has put the saved values in place. Those selections then restart the test, possibly several times in a row, and the last restart uses the final selections. That ends in the right state, so I accept it without a second flag to suppress it.

I set the flag before the test runs and not only after it succeeds. If the first press meets an unsupported type, the user gets the message box as today, and picking a different type then tries that one immediately. The same holds after a failed open: choosing another port is exactly the moment when a fresh attempt is wanted.

A restart should only happen when there is something to open. Test can be pressed while the type or port is still empty, and the selections may then be filled in one at a time. The handler waits until both have a value. The baud rate is deliberately not part of that condition, because the existing line falls back to the device's own rate when the text is not numeric, and a missing rate is therefore a legitimate choice.

The unsupported type needs different treatment on the two routes. When the user presses Test, a message box is a fair answer to a direct request, so that stays with the same text. When the user is only moving through the type list, a box on each unsupported entry would be a nuisance. On that route I blank classname and the four readings and put the same text into error_message. Clearing matters here, because the previous device has already been replaced by null and its last weight must not stand beside the message.

Both routes share one body, uf_starttest, with a boolean that says whether a selection change started it. The only branch on that boolean is the unsupported case, so the way a device is created, given its rate and opened cannot drift apart between the button and the handler. Blanking the four readings is now needed in three places, the constructor, the normal start and the unsupported case, so I move it into uf_clearreading. The constructor keeps its surrounding try and empty catch, so its tolerance does not change.

I do consider a short delay, so that quick successive changes produce one restart. The trouble is Enter: if the user confirms during the delay, the application is left with the device from the older settings, or with a closed one if I close early. Restarting at once means that when a supported type and a port are selected, the device held by the application is the one being confirmed. The cost is that changing type and then port opens an intermediate combination, which is no more than pressing Test in between does today.

The window is opened from the picker main window with a list of records, and the constructor signature is unchanged, so that keeps compiling. The name cmbTest_Clicked also stays, since the markup probably refers to it. The three lists already offer Items and SelectedItem, so they are probably standard selecting controls with a SelectionChanged event; that is worth confirming against the markup when building.

A check of this should pin down four things. Changing selections before Test leaves n_scale untouched. After Test, going from 9600 to 115200 yields a device whose brate is 115200 and blank readings until new data arrives. After Test, an unsupported type leaves n_scale null, blanks classname and the weight, and puts the message in error_message with no box. Pressing Test directly on an unsupported type still shows the box.

@@ -4,8 +4,9 @@
  * to COM9 and three baud rates, blanks the reading fields, and copies the saved values into
  * RunningInfo. OnLoaded then selects the saved values. Testing closes the application-wide scale
  * and creates a new device from the chosen type and port. It hands that device ReadingInfo as its
- * RunningInfo and opens it. Enter writes the three selections back to SessionInfo and saves them
- * before the base handling.
+ * RunningInfo and opens it. Once Test has been pressed, changing the type, port or baud rate runs
+ * the test again, so the readings always belong to the current selections. Enter writes the three
+ * selections back to SessionInfo and saves them before the base handling.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,6 +27,11 @@
   /// Holds status, NetWeight, WeightInfo and error_message, each reset to empty before every test.
   /// </summary>
   public xobsdic ReadingInfo { get; } = [];
+  /// <summary>
+  /// True once Test has been pressed in this window. Until then a changed selection must not touch
+  /// the scale the rest of the application uses.
+  /// </summary>
+  bool ib_testing = false;
   public w_scale_set(List<xdic> list) : base(list) {
     InitializeComponent();
     foreach (var lnv_db in list) {
@@ -37,12 +43,14 @@
     scaleBrate.Items.Add("9600");
     scaleBrate.Items.Add("19200");
     scaleBrate.Items.Add("115200");
+    // The saved values selected in OnLoaded also raise these events; ib_testing is still false
+    // then, so they open nothing.
+    scaleList.SelectionChanged += scaleSetting_SelectionChanged;
+    scalePort.SelectionChanged += scaleSetting_SelectionChanged;
+    scaleBrate.SelectionChanged += scaleSetting_SelectionChanged;
     // 初始化数据
     try {
-      ReadingInfo["status"] = string.Empty;
-      ReadingInfo["NetWeight"] = string.Empty;
-      ReadingInfo["WeightInfo"] = string.Empty;
-      ReadingInfo["error_message"] = string.Empty;
+      uf_clearreading();
     } catch { }
     RunningInfo["ScaleType"] = SessionInfo.sInfo["ScaleType"];
     RunningInfo["ScalePort"] = SessionInfo.sInfo["ScalePort"];
@@ -73,6 +81,38 @@
   }
 
   void cmbTest_Clicked(object sender, RoutedEventArgs e) {
+    // Set before the test runs, so that after a failed attempt the next choice is tried at once.
+    ib_testing = true;
+    uf_starttest(false);
+  }
+
+  /// <summary>
+  /// Runs the test again with the current selections when the type, port or baud rate changes after
+  /// Test has been pressed.
+  /// </summary>
+  void scaleSetting_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+    if (!ib_testing) return;
+    // The baud rate may stay empty, the device then keeps its own; type and port are required.
+    if (scaleList.SelectedItem == null || scalePort.SelectedItem == null) return;
+    uf_starttest(true);
+  }
+
+  /// <summary>
+  /// Resets the four reading fields to empty.
+  /// </summary>
+  void uf_clearreading() {
+    ReadingInfo["status"] = string.Empty;
+    ReadingInfo["NetWeight"] = string.Empty;
+    ReadingInfo["WeightInfo"] = string.Empty;
+    ReadingInfo["error_message"] = string.Empty;
+  }
+
+  /// <summary>
+  /// Closes the current scale, then creates and opens one from the three selections. ab_auto is
+  /// true when a changed selection started the test; an unsupported type is then reported through
+  /// error_message instead of a message box.
+  /// </summary>
+  void uf_starttest(bool ab_auto) {
     string ls_type = scaleList.SelectedItem?.ToString();
     string ls_port = scalePort.SelectedItem?.ToString();
     string ls_brate = scaleBrate.SelectedItem?.ToString();
@@ -82,17 +122,22 @@
     } catch { }
     n_scale = Maxpos.DeviceInterface.n_device_scale.GetDevice(ls_type, ls_port);
     if (n_scale == null) {
-      uf_errorwait("不被支持的电子称类型,请重新设定!", false); return;
+      string ls_error = "不被支持的电子称类型,请重新设定!";
+      if (ab_auto) {
+        // The previous device is gone, so its name and last weight must not stay on display.
+        RunningInfo["classname"] = string.Empty;
+        uf_clearreading();
+        ReadingInfo["error_message"] = ls_error;
+        return;
+      }
+      uf_errorwait(ls_error, false); return;
     }
     // If no baud rate is selected, or the text is not numeric, the device keeps its own default
     // rate.
     n_scale.brate = xapi.IsNumber(ls_brate) ? int.Parse(ls_brate) : n_scale.brate;
     try {
       RunningInfo["classname"] = n_scale.GetType().Name;
-      ReadingInfo["status"] = string.Empty;
-      ReadingInfo["NetWeight"] = string.Empty;
-      ReadingInfo["WeightInfo"] = string.Empty;
-      ReadingInfo["error_message"] = string.Empty;
+      uf_clearreading();
 
       n_scale.RunningInfo = ReadingInfo;
       n_scale.Open();
